The ProfileBindingMap initializer tracks whether ProfilePath was passed, in the same way as it does for the optional parameters. ProfilePath is mandatory, so that question only ever has one answer, and the check before copying it to the model can never matter. It misleads readers into thinking a map could be built without a profile path, and a comment is needed to explain it away. Simplify the handling of ProfilePath so that the code plainly says it is always supplied, and keep the explanatory comments truthful. The parameter itself, the optional parameters and the resulting object must stay as they are.

ProfilePath carries the full machinery of an optional parameter: a backing field, a _ProfilePathSpecified flag, a setter that fills both, and a guard in front of the copy to the model. The parameter is declared with Mandatory = true, though, so binding cannot complete without a value. The comment inside the setter says exactly this: once binding completes, the flag is true when ProcessRecord checks it. A condition that needs a comment explaining that it always holds is a condition I would rather not have.

The flags do earn their place elsewhere. The comment beside Revision gives the clearest case: passing -Revision 0 and omitting Revision leave the same zero in the int field, and only the flag separates them. The same goes for an optional string passed as null. For a mandatory parameter there is no "not passed" state to separate from anything, so the flag stores a constant.

With the flag gone, the setter only stores a value and the getter only returns it, which is what an auto-property does. So I make ProfilePath an auto-property and let the explicit backing field go together with the flag. Keeping the field and dropping only the flag would work too, but it would leave a long accessor body that does nothing of its own. The property keeps its name, type, public accessors and Parameter attribute, so the cmdlet binder sees the same parameter and any code that reads or sets the property still compiles.

I considered going further and replacing every flag with a lookup in the bound parameters of the invocation. That would remove more code, but it changes how the optional parameters decide whether they were supplied: today a setter call is what counts, and a lookup would count only what the binder recorded. The optional flags answer a real question, so I leave them alone and deal only with the one that answers none.

Take -ProfilePath "/infra/profiles/p1" with nothing else passed. Under the present lines the setter stores the string and raises the flag, the guard is true, and the model's ProfilePath becomes "/infra/profiles/p1". Under the new lines the auto-property stores the string and the assignment runs unconditionally, giving the same value. If -Revision 0 is added, its own guard still sees a raised flag and copies 0. If ProfilePath is omitted, PowerShell prompts for it or fails the binding, and ProcessRecord is not reached without a value in either version.

An explicit null or an empty string does not get through either, because PowerShell rejects both for a mandatory string by default. A string of spaces does bind, and it is copied unchanged before and after. The only way to see a difference is to run ProcessRecord without binding at all, say from a derived class. The old guard would then skip the copy, while the new line assigns null. A fresh model probably starts with null there anyway, and that is not a supported way to run a cmdlet, so I accept it.

Two comments become false and have to move with the code. The header says that setters raise a matching flag and that only flagged values are copied, which must now be limited to the optional parameters, with ProfilePath named as the value that is always copied. The summary above the fields says each backing field has a companion flag so that "not passed" can be recognised; it should speak of optional parameters and say why ProfilePath has neither. I keep the assignment between ResourceType and Revision, so the order in which the model's properties are set does not move.

A test should pin that the emitted object carries the given ProfilePath when it is the only parameter, and that ProfilePath is still reported as mandatory in the cmdlet's metadata. One more case with -Revision 0 beside ProfilePath is worthwhile, because it checks that the optional side still tells zero from omitted. Nothing about the output should differ for any call that binds.

@@ -1,10 +1,11 @@
 /*
  * Builds a ProfileBindingMap model from cmdlet parameters, checks it with the model's own
- * Validate, and writes it to the pipeline when the check is clean. Setters store each bound value
- * and raise a matching Specified flag. ProcessRecord copies only flagged values onto a new
- * instance, so omitted parameters leave that instance's starting values alone. On any validation
- * result, each result is written as an error and then an exception stops the cmdlet, so no object
- * is produced. ProfilePath is the only mandatory parameter.
+ * Validate, and writes it to the pipeline when the check is clean. Setters of the optional
+ * parameters store each bound value and raise a matching Specified flag. ProcessRecord copies only
+ * flagged values onto a new instance, so omitted parameters leave that instance's starting values
+ * alone. ProfilePath is the only mandatory parameter, so it needs no flag and is always copied. On
+ * any validation result, each result is written as an error and then an exception stops the
+ * cmdlet, so no object is produced.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -29,8 +30,9 @@
     public class InitializeProfileBindingMap : PSCmdlet
     {
         /// <summary>
-        /// Each backing field has a companion flag so that "not passed" can be told apart from
-        /// "passed null or zero", which the value field by itself cannot express.
+        /// Each optional parameter has a backing field and a companion flag so that "not passed" can
+        /// be told apart from "passed null or zero", which the value field by itself cannot express.
+        /// The mandatory ProfilePath is always passed, so it has neither.
         /// </summary>
         private string _Description;
         private bool _DescriptionSpecified;
@@ -44,8 +46,6 @@
         private bool _TagsSpecified;
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
-        private string _ProfilePath;
-        private bool _ProfilePathSpecified;
         /// <summary>
         /// For the int Revision, passing -Revision 0 raises the flag and copies 0. Omitting it
         /// leaves the flag false, so the model's Revision is not assigned at all.
@@ -170,20 +170,7 @@
         /// </summary>
 
         [Parameter(Mandatory = true)]
-        public string ProfilePath
-        {
-            set
-            {
-                // ProfilePath is mandatory, so if binding completes this setter has run and its
-                // flag is true when ProcessRecord checks it.
-                _ProfilePath = value;
-                _ProfilePathSpecified = true;
-            }
-            get
-            {
-                return _ProfilePath;
-            }
-        }
+        public string ProfilePath { get; set; }
 
         /// <summary>
         /// The _revision property describes the current revision of the resource. To prevent clients from overwriting each other's changes, PATCH operations require that the client provide the _revision property, and the server rejects PATCH requests if the _revision number does not match the current _revision of the resource on the server.
@@ -256,10 +243,8 @@
             {
                 instance.ResourceType = ResourceType;
             }
-            if (_ProfilePathSpecified)
-            {
-                instance.ProfilePath = ProfilePath;
-            }
+            // Mandatory, so binding has always supplied a value by now and no guard is needed.
+            instance.ProfilePath = ProfilePath;
             if (_RevisionSpecified)
             {
                 instance.Revision = Revision;
